When a painted vehicle belongs to someone else, its paint stays fully visible until its time runs out, then vanishes without warning. Watching drivers cannot tell that the effect is about to wear off. Let a paint prefab optionally blink during a configurable final stretch, without changing how long the paint lasts. Prefabs that do not ask for this must look exactly as they do now.

For a target that is not the local vehicle, the code plays the animation, records a start time, attaches the object and then loops on WaitForFixedUpdate until m_PaintTime seconds of real time have passed. The loop body does nothing but wait, so the paint looks the same in its last moment as in its first. The remaining time is already implied by the loop condition; it is just never turned into anything a player can see.

I want the length of the warning to be a public field beside m_Upgrade, so it is set on the prefab. ZpItemPaint passes separate normal and upgraded prefabs to Spawn, so each can carry its own value, and the Spawn signature stays untouched. The default is zero, which means no blinking. The blink step is a fixed 0.25 seconds; making that adjustable too would admit a zero divisor for little gain.

For the blinking itself I could move the object between layers, but that would involve the saved-layer bookkeeping on every step. Switching Renderer.enabled is more direct and leaves layers alone. I collect only the renderers that are enabled when the wait begins, so a part the prefab keeps switched off is not turned on by the blink. A child renderer could be destroyed while the paint is active, so each one is checked before use: an exception here would end the coroutine before it moves on. If the prefab's animation drives Renderer.enabled itself, the two would compete; that should be checked before turning the option on for such a prefab.

Take a paint time of 5 seconds and a warning of 1 second. At 3 seconds elapsed, 2 remain, so nothing is touched. At 4.1 seconds the present loop shows the paint; with the option, 0.9 seconds remain, the blink has run for 0.1 seconds, the step number is 0 and the renderers are off. At 4.3 seconds the step number is 1 and they are on again. At 5 seconds the loop ends under either version, because its condition does not change. With the warning at zero, the remaining time inside the loop is not below zero, so no renderer is switched.

A warning longer than the paint time simply makes the paint blink from the start, which seems a fair reading of such a setting. The blink shares the loop's real-time clock and its fixed-update pace, so it freezes whenever fixed updates stop, as the loop already does. The local branch needs nothing, since this warning is for drivers looking at someone else's vehicle. A test should pin down that a zero warning leaves every renderer alone, that the off and on steps fall as in the example above, that an initially disabled renderer stays disabled, and that the total duration is the same with and without blinking.

@@ -31,6 +31,12 @@
 
 	// reference to upgraded version
 	public bool m_Upgrade;
+
+	// seconds before the end during which the paint on a remote vehicle blinks, 0 for no blinking
+	public float m_EndBlinkTime = 0f;
+
+	// time between switching the paint off and on while it blinks
+	private const float m_EndBlinkInterval = 0.25f;
 
 	/// <summary>
 	/// Holds the layers saved when the object is moved to the hide layer, so RestoreLayerWithBackup
@@ -133,10 +139,33 @@
 				
 				float StartTime = Time.realtimeSinceStartup;
 				AttachTargetVehicle(gameObject);
+
+				// Only renderers that are on now may blink, so parts the prefab keeps off stay off.
+				List<Renderer> ListBlink = new List<Renderer>();
+				if (m_EndBlinkTime > 0f)
+				{
+					foreach (Renderer Each in GetComponentsInChildren<Renderer>())
+					{
+						if (Each.enabled)
+							ListBlink.Add(Each);
+					}
+				}
+
 				// This waits in real time, while the local branch below uses WaitForSeconds, which
 				// follows Time.timeScale.
 				while (Time.realtimeSinceStartup - StartTime < m_PaintTime)
 				{
+					float RemainTime = m_PaintTime - (Time.realtimeSinceStartup - StartTime);
+					if (RemainTime < m_EndBlinkTime)
+					{
+						// Even steps are off, odd steps are on.
+						int Step = (int)((m_EndBlinkTime - RemainTime) / m_EndBlinkInterval);
+						foreach (Renderer Each in ListBlink)
+						{
+							if (Each != null)
+								Each.enabled = (Step % 2 == 1);
+						}
+					}
 					yield return new WaitForFixedUpdate();
 				}
 			}
